The quest counter popup only builds correctly the first time it is given a stage. If it gets a second stage whose number of available ranks falls on the other side of five, it ends up with no visible buttons, because both button areas are hidden. Buttons from the earlier stage can also still take up room while the new ones are arranged. Two identical rank entries in the settings stop the build with an exception. Rebuilding for any stage should show the right area, freshly arranged in configured order, with identical entries each giving a button.

SetData is written as if it can run more than once on the same popup. It clears both grids before it builds anything, and the comment there says this is so that a repeated SetData does not stack buttons. The rest of the method does not keep that promise. It works from a freshly loaded popup and gets less reliable on each later call, so I want the whole rebuild to stop depending on what the previous call left behind.

The worst gap is in the choice of layout. With five or fewer ranks the method picks gridUnder5 and deactivates the parent of grid; with more it picks grid and deactivates the parent of gridUnder5. Nothing in that choice activates the parent of the grid it picks. That is harmless as long as both parents start active and only one call ever happens. After one call in each direction, both parents are off.

A concrete sequence shows it. The first stage has three ranks with quests, so the count is 3, gridUnder5 is used and grid's parent goes inactive. The second stage has seven, so the count is 7, grid is used and gridUnder5's parent goes inactive. The seven clones are created under a grid whose parent was switched off by the first call, and the explicit go.SetActive(true) on each clone cannot help, because an inactive ancestor still hides it. The player sees a popup without buttons. Under the new lines the second call switches gridUnder5's parent off and grid's parent on, and the seven buttons are there.

The second gap is timing. Destroy does not remove an object until the end of the frame, which the present comment itself notes. If the grid arranges its children before then, the old buttons are still children and still take cells. Going from four ranks to two, gridUnder5 briefly holds six children and the two new ones come after the four old ones. I therefore hide each old button and detach it from the grid before destroying it, so the grid holds only two children by the time SetData is done.

I keep using GetChildList for the clearing and do not walk the grid's transform directly. A UIGrid can be configured to leave inactive children out of that list, and a source button may well be parked inactive under its grid. Walking every child would then destroy the template itself. Staying with the same list means the same objects are chosen for removal as today. GetChildList builds a list of its own, so detaching children while looping over it is safe.

Detaching alone is not enough, because something has to ask the grid for a new arrangement. A UIGrid lays itself out when it starts, and after that it waits to be told. SetData says nothing to it at present, so on a later call the new clones would probably stay wherever they were instantiated. Setting repositionNow on the chosen grid after the buttons exist makes it arrange them on its next update. I prefer that to an immediate Reposition call, since on a first opening the grid may not have started yet and the deferred request works either way.

The third gap is the dictionary that pairs each configured entry with its quests. The struct is the key, so two entries with every field equal make Add throw. Take two entries for quest rank 3, both labelled 1 to 10 and with the same sprites, where rank 3 has quests: the second Add raises an ArgumentException after both grids have already been cleared, and no button gets built. Nothing ever looks a quest list up by its entry; the pairs are only walked from start to end. A list of pairs is all the method needs, and with it the same settings give two buttons.

Order is a smaller point in favour of the list. The buttons are created in whatever order the dictionary enumerates, and a Dictionary does not guarantee insertion order, even though one that only ever receives additions tends to behave that way. The configured order is clearly what a designer expects to see on screen. A List states that directly, so the result no longer leans on an implementation habit.

For the pair I considered KeyValuePair, which would let the creation loop keep its Key and Value reads. The full type would then have to be spelled out again in a method parameter, and Key means nothing once there is no lookup. A small private struct, RankEntry, with itemData and quests reads better where the label is formatted and where item.Init is called. Both of those places receive the same values as before.

I also want the method split, because the layout fault is easy to miss inside one long body. SwitchGrid takes the compact decision, hides the unused parent, shows the other one and returns the grid to fill, so the two halves of the switch sit side by side. CreateItems holds the creation loop, and ClearGrid replaces two copies of the same loop. SetData keeps collecting the ranks itself, since that loop is short and belongs with the decision it feeds.

The limit of five becomes COMPACT_LAYOUT_MAX, and the comparison stays less than or equal. Five ranks still use gridUnder5 with srcButtonUnder5, and six still use grid with srcButton. Zero ranks also count as compact, as they do now, and give an empty but visible compact area. I leave the serialized field names alone, because the prefab most likely stores its references under those names and renaming them would lose the wiring.

For callers nothing changes in how the popup is used. WorldMapManager opens it through PopupListManager with a stage, and SetData keeps its signature and its single argument. Whether PopupListManager reuses an instance or creates a new one on every Open still has to be checked; if it always creates one, the layout fault stays dormant, but the clearing step already shows that repeated calls are meant to work. A stage of the wrong category still returns before anything is cleared.

One thing I want to confirm is whether QuestCouterItem.Init touches the clone's transform. If it resets a local position or scale, that runs before the grid's next update, so the arrangement would still have the last word on position. I leave the parenting line as it is for that reason, since changing how the clone lands under the grid could alter its scale in a way Init probably expects.

A test should pin the sequences more than the single call. Three ranks followed by seven must leave grid's parent active and gridUnder5's inactive, and going back to three must reverse that. Four followed by two must leave exactly two children under gridUnder5 as soon as SetData returns, without waiting a frame. The boundary deserves one case at five and one at six, and two identical entries with quests should yield two buttons in configured order. A check after one update that the buttons occupy separate cells would cover the layout request.

@@ -3,9 +3,10 @@
  * argument and rejects any stage whose category is not the quest counter. Otherwise it clears both
  * grids and asks WorldMapQuestCounterDataGetter for the enabled quests of each configured rank,
  * dropping ranks that have none. The number of surviving ranks selects the compact or regular grid
- * and button template. Each clone gets its guard rank range written into its label, and a
- * QuestCouterItem is initialised with the stage, its quests and its background sprites. Update
- * keeps the banner positioned while the popup is opening.
+ * and button template; the chosen grid is shown and the other one hidden, whatever an earlier call
+ * left behind. Each clone gets its guard rank range written into its label, and a QuestCouterItem
+ * is initialised with the stage, its quests and its background sprites. The grid is then asked to
+ * lay the new buttons out. Update keeps the banner positioned while the popup is opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// </summary>
 public class PopupQuestCounter : PopupController
 {
+	// 要素数がこの数以下の場合は、レイアウトを調整したグリッドとボタンを使う
+	private const int COMPACT_LAYOUT_MAX = 5;
+
 	// クエストカウンターターボタンアイテム用のデータ
 	[System.Serializable]
 	private struct QuestCounterItemData
@@ -35,6 +39,13 @@
 		public string bgSpriteNameR;
 	}
 
+	// 表示する要素と対応するクエストの組
+	private struct RankEntry
+	{
+		public QuestCounterItemData itemData;
+		public List<GameClass.Quest> quests;
+	}
+
 	// 要素グリッド情報
 	[SerializeField]
 	private UIGrid grid;
@@ -88,61 +99,66 @@
 			return;
 		}
 
-		// Old buttons are removed so that a repeated SetData does not stack them; Unity defers
-		// Destroy until the end of the frame.
-		foreach (var child in this.gridUnder5.GetChildList())
-		{
-			Destroy(child.gameObject);
-		}
-
-		foreach (var child in this.grid.GetChildList())
-		{
-			Destroy(child.gameObject);
-		}
+		// Old buttons leave both grids at once, so that a repeated SetData neither stacks them nor
+		// lays the new buttons out around them.
+		this.ClearGrid(this.gridUnder5);
+		this.ClearGrid(this.grid);
 
 		// The list is replaced on every successful call and holds only the buttons built by that
 		// call.
 		this.questCounterItemList = new List<QuestCouterItem>();
 
 		// 表示する要素と対応するクエストを作る
-		var itemDatas = new Dictionary<PopupQuestCounter.QuestCounterItemData, List<GameClass.Quest>>();
+		var entries = new List<RankEntry>();
 		foreach (var data in this.questCounterItemData)
 		{
 			var quests = WorldMapQuestCounterDataGetter.GetEnableQuestByRank(data.questRank, this.stage);
 
-			// A rank with no enabled quest gets no button and does not count toward the threshold
-			// of five.
+			// A rank with no enabled quest gets no button and does not count toward
+			// COMPACT_LAYOUT_MAX.
 			if (quests.Count == 0)
 			{
 				continue;
 			}
 
-			// Configured entries must differ in at least one field, because the struct is the
-			// dictionary key and Add throws on an equal key.
-			itemDatas.Add(data, quests);
+			// The list keeps the configured order, and identical entries each get a button.
+			entries.Add(new RankEntry { itemData = data, quests = quests });
 		}
 
 		// 要素数に応じて使うグリッドやボタンの元を切り替える
-		// ボタンの数が５個以下の場合は、レイアウトを調整したものを採用する
-		UIGrid targetgrid;
-		GameObject dimension;
-
 		// For example, five ranks with quests use gridUnder5 and srcButtonUnder5, while six use
-		// grid and srcButton. Only the unused grid's parent is deactivated here.
-		if (itemDatas.Count <= 5)
-		{
-			targetgrid = this.gridUnder5;
-			dimension = this.srcButtonUnder5;
-			this.grid.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			targetgrid = this.grid;
-			dimension = this.srcButton;
-			this.gridUnder5.transform.parent.gameObject.SetActive(false);
-		}
-
-		foreach(var itemData in itemDatas)
+		// grid and srcButton.
+		bool isCompact = entries.Count <= COMPACT_LAYOUT_MAX;
+		UIGrid targetgrid = this.SwitchGrid(isCompact);
+		GameObject dimension = isCompact ? this.srcButtonUnder5 : this.srcButton;
+
+		this.CreateItems(entries, targetgrid, dimension);
+
+		// UIGrid lays its children out unasked only when it starts, so every rebuild requests it.
+		targetgrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// 使うグリッドを表示し、使わないグリッドを隠す
+	/// </summary>
+	private UIGrid SwitchGrid(bool isCompact)
+	{
+		UIGrid targetgrid = isCompact ? this.gridUnder5 : this.grid;
+		UIGrid unusedGrid = isCompact ? this.grid : this.gridUnder5;
+
+		// The chosen parent may have been deactivated by an earlier call, so both are set.
+		unusedGrid.transform.parent.gameObject.SetActive(false);
+		targetgrid.transform.parent.gameObject.SetActive(true);
+
+		return targetgrid;
+	}
+
+	/// <summary>
+	/// ランクごとのボタンを生成してグリッドに入れる
+	/// </summary>
+	private void CreateItems(List<RankEntry> entries, UIGrid targetgrid, GameObject dimension)
+	{
+		foreach (var entry in entries)
 		{
 			// 初期化
 			GameObject go = Instantiate(dimension) as GameObject;
@@ -154,13 +170,28 @@
             UILabel uilabel = button.gameObject.GetComponentInChildren<UILabel>();
             // The template's label text serves as the format string: {0} receives the begin guard
             // rank and {1} the end guard rank, for example 1 and 10.
-            uilabel.text = string.Format(uilabel.text, itemData.Key.beginGuardRank, itemData.Key.endGuardRank);
+            uilabel.text = string.Format(uilabel.text, entry.itemData.beginGuardRank, entry.itemData.endGuardRank);
 
 			QuestCouterItem item = go.GetComponent<QuestCouterItem>();
 
-			item.Init(this, stage, itemData.Value, itemData.Key.bgSpriteNameL, itemData.Key.bgSpriteNameR);
+			item.Init(this, stage, entry.quests, entry.itemData.bgSpriteNameL, entry.itemData.bgSpriteNameR);
 
 			this.questCounterItemList.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// グリッドに入っている要素をすべて取り除く
+	/// </summary>
+	private void ClearGrid(UIGrid target)
+	{
+		foreach (var child in target.GetChildList())
+		{
+			// Unity defers Destroy until the end of the frame, so the button is hidden and
+			// detached first and the grid no longer counts it.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 
